Add, Delete and Update in GroupsService each handle their transaction separately, and real errors can get lost. Delete treats any KeyNotFoundException raised during its work as an unknown group, so a failed delete can look successful. If the rollback itself fails, its error replaces the one that caused it, and a rollback is attempted even when the transaction never started.

All three should follow the same transaction rules. Callers should receive the original error, with any rollback error still reachable from it. A transaction that fails to start should not be rolled back. Deleting an unknown id must remain a silent no-op that commits nothing.

The three writing methods, Add, Delete and Update, each carry their own copy of the same sequence: begin, do the work, commit, and on failure roll back and rethrow. The copies look alike, but they share two weaknesses, and Delete has a third one of its own. All three concern what a caller learns when something goes wrong, which is the part of this code that is hardest to notice in normal use.

The most serious problem is in Delete. When FindAsync returns null, the method throws a KeyNotFoundException itself and then absorbs it in a dedicated catch. That catch covers the whole try block, so it cannot tell the method's own signal from a KeyNotFoundException that comes out of DeleteAsync or CommitTransaction. Either one is rolled back and then dropped, and the caller's await completes normally.

Take Delete(42) where the group exists and DeleteAsync raises a KeyNotFoundException for some internal reason. Under the present lines, catch (KeyNotFoundException) runs, RollbackTransaction is awaited, and the method returns as if all were well while the group is still in the database. With the rewrite, the same exception triggers the rollback and then reaches the caller. Delete(7) for an id with no row returns quietly in both cases.

The second problem is the order of errors. Every catch block that rethrows awaits RollbackTransaction before its throw statement. If the rollback throws, the throw statement is never reached, and the caller sees the rollback error in place of the one that started it. This is most likely after a failed commit, because by then the transaction may already be finished or the connection gone, and a rollback probably fails for that reason alone.

For example, suppose Add is called, CommitTransaction throws a TimeoutException, and RollbackTransaction then throws an InvalidOperationException. Today the caller of Add gets the InvalidOperationException, and nothing in these lines keeps the TimeoutException. With the rewrite the caller gets the TimeoutException, and the InvalidOperationException is stored in its Data dictionary under the key "RollbackError".

The third problem is that BeginTransaction sits inside the try block. If it throws, the catch block rolls back a transaction that this method never opened. At best that is pointless, and at worst it raises a second error that hides the first. If the unit of work refuses to begin because another transaction is already open, the rollback could even undo someone else's work. Whether IUnitOfWork behaves that way still has to be checked, but the method has no business rolling back what it did not start.

I could fix each method in place, but the correct sequence is longer than the present one, because the rollback needs its own try block. Three copies of that would drift apart just as Delete has already drifted from Add. So I put the sequence into one private method, RunInTransaction, and let each operation pass in only its own work. The bodies then contain what is specific to groups, and the rules for failure are written down once.

The work delegate returns a bool, and that choice needs a reason. A plain Func<Task> would be simpler, but then an unknown id in Delete would return early and the helper would go on to commit. Today that path rolls back. If CommitTransaction saves tracked changes, as the comment in Update suggests it might, a commit there could write unrelated pending changes. Returning false to mean "roll back without an error" keeps the present behaviour and no longer needs an exception as a signal.

Inside RunInTransaction, BeginTransaction comes before the try block, so a failure there goes straight to the caller. The work and the commit are both inside it, because a failed commit needs a rollback as much as failed work does. The rollback for a false result comes after the try block. Were it inside, a failure of that rollback would land in the catch block and cause a second rollback attempt. Its error still reaches the caller, as it does now when the rollback in Delete's first catch fails.

For the double failure I considered an AggregateException holding both errors. That would change the exception type callers see just when they need to recognise it, so a handler for a particular database exception would stop matching. Rethrowing the original with a bare throw keeps its type and stack trace, and the Data entry means the rollback error is not silently discarded. I keep that step in a small method, RollbackAfterError, so that the main sequence stays readable.

One consequence needs checking. If the repository's FindAsync itself raises a KeyNotFoundException for a missing row, Delete absorbs it today and would let it through after the rewrite. The null check right after the call strongly suggests that FindAsync reports a missing row by returning null, so I expect no difference. A look at the repository implementation should settle it, along with whether BeginTransaction can fail halfway and leave something open that it does not clean up itself.

Nothing changes for callers at the level of signatures. The class is registered as a scoped IGroupsService, and its public methods keep their names, parameters and return types, so the registration and the interface are untouched. The helpers are private because they serve only this class. They need Func and Exception, so I import System explicitly; that is harmless if the project already imports it globally.

Tests should use a fake IUnitOfWork that records its calls and can fail at a chosen step. The first should pin the Delete fix: a KeyNotFoundException from DeleteAsync, and separately from CommitTransaction, must reach the caller after one rollback. Its counterpart is an unknown id, which must complete without an error, with one rollback and no commit. Together these two separate the cases that the present catch block confuses.

The remaining tests cover the shared rules, and running them through Add and Update as well as Delete shows that all three follow the same path. When BeginTransaction throws, that error must surface and RollbackTransaction must not be called. When both the commit and the rollback throw, the caller must receive the very same exception instance the commit raised, with the rollback exception under "RollbackError". A successful call must begin once, commit once and never roll back.

@@ -1,3 +1,4 @@
+using System;
 using elvezo.Database.Domain.Entities;
 using elvezo.Database.Domain.Interfaces;
 using elvezo.Database.Domain.Interfaces.Services;
@@ -22,25 +23,16 @@
         /// <param name="group">Supplied DB Group</param>
         public async Task Add(Group group)
         {
-            try
+            // On any failure the transaction is rolled back and the error rethrown to the
+            // caller.
+            await RunInTransaction(async () =>
             {
-                // On any failure the transaction is rolled back and the error rethrown to the
-                // caller.
-                await _unitOfWork.BeginTransaction();
-
                 //insert the entity
                 await _unitOfWork.Repository<Group>()
                                  .InsertAsync(group);
 
-                //commit the transaction to save changes
-                await _unitOfWork.CommitTransaction();
-            }
-            catch
-            {
-                //if an error occurs, revert to previous state
-                await _unitOfWork.RollbackTransaction();
-                throw;
-            }
+                return true;
+            });
         }
 
         /// <summary>
@@ -49,29 +41,19 @@
         /// <param name="id"></param>
         public async Task Delete(long? id)
         {
-            try
+            await RunInTransaction(async () =>
             {
-                await _unitOfWork.BeginTransaction();
                 var workRepos = _unitOfWork.Repository<Group>();
-                // A missing id throws here and is absorbed by the catch, making delete of an
-                // unknown group a no-op.
+                // Delete of an unknown group is a no-op: returning false rolls back without
+                // an error.
                 var p = await workRepos.FindAsync(id);
                 if (p == null)
-                    throw new KeyNotFoundException();
+                    return false;
 
                 await workRepos.DeleteAsync(p);
 
-                await _unitOfWork.CommitTransaction();
-            }
-            catch (KeyNotFoundException)
-            {
-                await _unitOfWork.RollbackTransaction();
-            }
-            catch
-            {
-                await _unitOfWork.RollbackTransaction();
-                throw;
-            }
+                return true;
+            });
         }
 
         /// <summary>
@@ -94,10 +76,8 @@
         //update the group
         public async Task Update(Group group)
         {
-            try
+            await RunInTransaction(async () =>
             {
-                //start transaction
-                await _unitOfWork.BeginTransaction();
                 var workRepos = _unitOfWork.Repository<Group>();
                 // Found by idGroup, so the supplied group must carry the key of an existing row.
                 var grp = await workRepos.FindAsync(group.idGroup);
@@ -113,14 +93,8 @@
 
                 // The three copied fields are saved only if CommitTransaction saves tracked
                 // changes.
-                await _unitOfWork.CommitTransaction();
-            }
-            catch
-            {
-                await _unitOfWork.RollbackTransaction();
-                // Rethrown after rollback so callers learn the update failed.
-                throw;
-            }
+                return true;
+            });
         }
 
         /// <summary>
@@ -138,5 +112,50 @@
             }
         }
 
+        /// <summary>
+        /// Runs the supplied work inside a transaction. If the work or the commit fails, the
+        /// transaction is rolled back and the original error rethrown.
+        /// </summary>
+        /// <param name="work">Returns true to commit, false to roll back without an error</param>
+        private async Task RunInTransaction(Func<Task<bool>> work)
+        {
+            // Kept outside the try: a transaction that never started must not be rolled back.
+            await _unitOfWork.BeginTransaction();
+
+            bool commit;
+            try
+            {
+                commit = await work();
+
+                if (commit)
+                    await _unitOfWork.CommitTransaction();
+            }
+            catch (Exception ex)
+            {
+                await RollbackAfterError(ex);
+                throw;
+            }
+
+            if (!commit)
+                await _unitOfWork.RollbackTransaction();
+        }
+
+        /// <summary>
+        /// Rolls back after a failure without letting a rollback error hide the original one
+        /// </summary>
+        /// <param name="error">The error that caused the rollback</param>
+        private async Task RollbackAfterError(Exception error)
+        {
+            try
+            {
+                await _unitOfWork.RollbackTransaction();
+            }
+            catch (Exception rollbackError)
+            {
+                //keep the rollback error reachable for whoever handles the original
+                error.Data["RollbackError"] = rollbackError;
+            }
+        }
+
     }
 }
